When the last reel of this slot has a landing delay, the stop sequence does not end once that reel has stopped. It holds for the landing delay plus the extra 300, although no further reel is waiting. That pause exists to space one reel from the next, so after the final reel it only keeps back whatever waits for the stop to complete. The sequence should finish as soon as the last reel's own stop has finished. Pauses between reels must keep their present lengths and order, and the comments should describe the corrected behaviour.

The loop builds one flat list of actions and hands it to a SeriesAction. For every index below Engine.ReelConfig.ReelCount it adds the reel's stop action, asks GetLandingDelayForReel for that reel's delay, and, if the delay is above zero, adds an EmptyIntervalAction of that delay plus AdditionalDelay. The comment above the loop gives the purpose: reel i + 1 must start stopping only after reel i's stop and pause have finished. Nothing in the loop treats the final index differently, so the last reel gets a pause as well, even though there is no reel i + 1 to hold back.

The cost shows up at the end of the series. A SeriesAction runs its entries one after another, so a trailing empty interval makes the whole action last longer by exactly that interval. Take five reels where only the last has a landing delay, say 500. Today the list holds five stop actions and then an empty interval of 800, and the series is not done until that 800 has passed. With the new loop the list holds the five stop actions only, and the series ends when the fifth one does.

A mixed case shows that the spacing itself is untouched. With delays of 0, 500, 0, 0 and 500, the present code yields two pauses of 800, one between the second and third reels and one after the fifth. The new code yields the first of those in the same position and with the same length, and drops the second. Reels with a delay of 0 still follow each other at once, because the check for a delay above zero is the same.

I want the code to say that a pause belongs to a gap between two reels. So each pass, from index 1 on, first adds the pause requested by the reel before it and then adds its own stop action. The last reel's delay is never asked for, since no later pass exists to ask. The other obvious route is to keep the pause behind the stop action and add a comparison with the last index to the condition. That gives the same list, but it still describes the pause as something a reel owns and then carves out an exception. Moving the lookup and the sum into AddPauseAfterReel keeps the loop down to ordering, and the helper keeps the engine index and the arithmetic as they are.

The order of calls stays the same for every reel but the last: create the stop for reel 0, look up the delay for reel 0, create the stop for reel 1, and so on. Only the final lookup disappears. GetLandingDelayForReel is probably a plain query, judging by its name and by how its result is used, but that is worth confirming in the base class. With a single reel the list now holds just its stop action, and with a count of zero it is empty, as it is today.

One thing needs checking in the running game. The trailing interval may by accident have given the last reel's landing animation time to play before the next phase starts. If the stop action does not itself cover that animation, the two could now overlap. I still would not keep the pause for that reason, because its length is tuned for spacing reels, and a wait for an animation should be expressed as such wherever the stop action is consumed.

The header comment says a pause follows any reel with a landing delay, which becomes false, so it has to change along with the loop comment, and AdditionalDelay deserves a line on where it applies. The override of CalculateSpinStopDelays stays empty, and its summary remains true. A test should pin down that a delay of 500 on the last reel adds nothing after its stop, that the same delay on an earlier reel still gives 800 before the next stop, and that a single reel gets no pause.

@@ -1,6 +1,7 @@
 /*
- * Stops the reels in strict sequence, adding a longer pause after any reel that has a landing
- * delay. Engine index 0 is fixed in the base call, and the base spin-stop delay calculation is
+ * Stops the reels in strict sequence, adding a longer pause between a reel that has a landing
+ * delay and the reel after it. The last reel has no reel after it, so the sequence ends as soon
+ * as its stop does. Engine index 0 is fixed in the base call, and the base spin-stop delay calculation is
  * replaced with nothing.
  */
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 {
     internal class Slot159SlotStopAction : SequentialAnticipatedSlotStopActionWithLandingAnimation
     {
+        // Added to a reel's landing delay to get the pause before the next reel. It is never applied
+        // after the last reel.
         private const int AdditionalDelay = 300;
 
         public Slot159SlotStopAction(ReelEngine engine, List<List<int>> viewReels, ISpinConfig spinConfig, IAnticipationConfig anticipationConfig, IReelSoundModel sounds,
@@ -30,21 +33,18 @@
         {
             var actions = new List<AbstractIntervalAction>();
 
-            // Each reel's stop action is followed by its optional pause, so reel i + 1 starts
-            // stopping only after reel i's stop and pause have finished.
+            // A pause belongs to the gap between two reels, so it is added just before the later one:
+            // reel i starts stopping only after reel i - 1's stop and pause have finished. Nothing
+            // follows the last reel's stop.
             for (var i = 0; i < Engine.ReelConfig.ReelCount; i++)
             {
+                if (i > 0)
+                {
+                    AddPauseAfterReel(actions, i - 1);
+                }
+
                 var reelStopParams = ReelStopParamsList[i];
                 actions.Add(CreateReelStopAction(i, reelStopParams));
-
-                // The delay is looked up for the current engine index, which is 0 for this action.
-                var landingDelay = GetLandingDelayForReel(_engineIndex, i);
-                if (landingDelay > 0)
-                {
-                    // A delay of 500 becomes a pause of 800. A delay of 0 adds no pause, and the
-                    // next reel follows at once.
-                    actions.Add(new EmptyIntervalAction(landingDelay + AdditionalDelay));
-                }
             }
 
             return new SeriesAction(actions);
@@ -57,5 +57,20 @@
         protected override void CalculateSpinStopDelays()
         {
         }
+
+        /// <summary>
+        /// Adds the pause between the given reel and the next one, if the given reel has a landing delay.
+        /// </summary>
+        private void AddPauseAfterReel(List<AbstractIntervalAction> actions, int reelIndex)
+        {
+            // The delay is looked up for the current engine index, which is 0 for this action.
+            var landingDelay = GetLandingDelayForReel(_engineIndex, reelIndex);
+            if (landingDelay > 0)
+            {
+                // A delay of 500 becomes a pause of 800. A delay of 0 adds no pause, and the
+                // next reel follows at once.
+                actions.Add(new EmptyIntervalAction(landingDelay + AdditionalDelay));
+            }
+        }
     }
 }
